DockPanel has no way to put space between the children it docks. Strips always sit flush against each other and against the fill child, so authors must put margins on individual children, and these go wrong once a child is collapsed or docked to another edge. Panels should offer HorizontalSpacing and VerticalSpacing, settable and bindable like the other properties, with negative and non-finite values refused. The gap belongs only between visible children, never at the panel's border, and must count in the requested size. Both default to zero, which leaves existing layouts exactly as they are.

The panel keeps running totals of what its strips consume and hands the rest to whoever comes next. In ArrangeOverride a Left child is placed at the current links with its desired width, and links then grows by exactly that width. The next child therefore begins on the very pixel where the previous one ends. Nothing in either pass lets an author say that there should be air between them, so the only lever is a margin on each child.

Margins are a poor substitute here because a gap belongs to the relation between two neighbours, not to one of them. A right margin on a left-docked button is wrong as soon as the button moves to the right edge, and SearchBox does bind its symbol to either side depending on state. A margin on the neighbour instead leaves a hole when the button is collapsed. The panel knows the order, the edge and the visibility, so it is the right place to decide.

I want two values rather than one. Left and Right strips consume width, Top and Bottom strips consume height, and a toolbar inside a form often wants different distances in the two directions. HorizontalSpacing applies behind Left and Right strips, VerticalSpacing behind Top and Bottom strips. Both are ordinary registered properties with a default of 0.0, so they can be bound in the same manner as Dock.

The rule I settle on is that a gap lies between a strip and everything placed after it. A Left strip followed by a Top strip and a fill child separates both of them from itself by the horizontal gap, which is what an eye expects from a side column. It follows that a strip with nothing visible behind it has no gap, and that the first strip does not stand off from the border.

The arrange pass is the easy half. If links, rechts, oben and unten each advance by the strip plus its gap, every later child sees a remaining rectangle that is already inset. The last strip also advances its total, but no child reads it afterwards and the method returns endgroesse, so the surplus has no effect. No lookahead for the last visible child is needed there.

The measure pass is where the trailing gap would hurt. Today it returns the larger of rechts and links and the larger of oben and unten, which means the running totals themselves flow into the result. If I only added the gap to links, a panel with two left-docked children of 50 and 40 and a spacing of 10 would ask for 110 instead of 100, and ten empty pixels would appear at its right border.

I could search for the last visible child first and leave its gap out. That costs another walk, and the decision would be taken before the children have been measured. Holding the gap back until another visible child turns up also works, but it needs two more pieces of state. A simpler approach is to separate the two meanings: rechts and unten become the furthest edge any visible child reaches, recorded before the gap is added, while links and oben serve only as starting points for the next child. The result is then just rechts by unten.

With zero spacing this gives the same answer as before. For a Left or Right child, the old code put links plus the width into links and later took the maximum with rechts; now that same sum goes into rechts directly. The height side works the same way for Top and Bottom children. The totals never shrink for ordinary non-negative desired sizes, so the furthest edge and the old maximum agree.

Take the example from the method's own comment, a Left child of 50x100 and then a Top child of 200x30. The present lines give unten 100 and links 50, then rechts 250 and oben 30, hence 250x100. With a HorizontalSpacing of 10, the first child records edges 50 and 100 and moves links to 60; the second reaches 260, and unten stays at 100, so the panel asks for 260x100. With the spacing at zero the new lines return 250x100 again.

For arranging, take a panel 400 wide with a Left child of 50 and a fill child behind it. Today the fill child gets x 50 and width 350. With a spacing of 10 it gets x 60 and width 340. If the strip is docked Right instead, it still sits at x 350, against the border, and the fill child keeps x 0 with a width of 340. The gap is always on the inner side of the strip.

Collapsed children fall out naturally, because both loops continue before they reach the totals, so such a child contributes neither extent nor gap. A visible child with a desired width of zero does still get a gap, since it is a participant in the layout; I prefer that to a special case that would make the spacing jump when some text becomes empty. In a panel that is too small, Rest already clamps the remaining space to zero, so a gap wider than what is left yields an empty rectangle and not a negative size. The sums still go through Summe, so an overflowing total stays at double.MaxValue.

Changing a spacing alters the requested size, so a new arrange alone would not be enough. The Dock property already asks the parent for a new measure through ElternNeuMessen, called with a child. I take that same route with the panel's first UIElement child. One call is sufficient because they all share the parent, and a panel without children has no gap to lay out. I infer from its use for Dock that this helper leads to a full layout pass; that should be confirmed with a spacing change on a panel already on screen.

Validation follows the way Dock declares its own check in the metadata. Infinity and NaN would poison the totals, and a negative gap would make strips overlap, so only finite values from zero upwards pass. Existing users such as ContentDialog and DockManager build their panels without setting either value and therefore keep their layout. Splitter looks at the siblings inside a DockPanel; it probably derives its room to move from their sizes, so whether it should account for gaps has to be checked before someone combines it with a non-zero spacing.

Tests should pin the 250x100 and 260x100 results, the 100 for two left strips with a spacing of 10, and the fill rectangle for Left and Right strips. A collapsed child between two visible ones should produce a single gap, and a collapsed last child should produce none after the final visible strip. The vertical direction deserves the mirrored cases with Top and Bottom, and one test should change the spacing after a first layout and expect both the requested size and the positions to follow.

@@ -4,7 +4,9 @@
  * docked strips need. ArrangeOverride walks the children again, tracking consumed space on all
  * four edges, and gives the whole remaining rectangle to the last child when LastChildFill is
  * true. Both passes clamp subtractions at zero through Rest and cap overflowing sums through
- * Summe, and collapsed children take no space.
+ * Summe. HorizontalSpacing and VerticalSpacing put a gap between a strip and the visible children
+ * placed after it, never along the panel's own border. Collapsed children take neither space nor
+ * gap.
  */
 #nullable enable
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Ordnet ihre Kinder anhand angehefteter Ränder an. Jedes Kind belegt den Bereich entlang
     /// eines Panel-Randes; was davon übrig bleibt, erhält das letzte Kind – ist <see cref="LastChildFill"/>
-    /// gesetzt, versteht sich.
+    /// gesetzt, versteht sich. Zwischen den Streifen lassen <see cref="HorizontalSpacing"/> und
+    /// <see cref="VerticalSpacing"/> auf Wunsch eine Lücke; am Panel-Rand entsteht keine.
     /// </summary>
     public class DockPanel : Panel
     {
@@ -33,6 +36,31 @@
                 });
 
         /// <summary>
+        /// Gap behind Left and Right strips. It counts in the requested size, so a change needs a
+        /// new measure and not just a new arrange.
+        /// </summary>
+        public static readonly WellavikProperty<double> HorizontalSpacingProperty =
+            WellavikProperty.Register<DockPanel, double>(
+                "HorizontalSpacing",
+                new PropertyMetadata<double>(0.0)
+                {
+                    Validierung = wert => IstAbstand(wert),
+                    Geaendert = (o, _, _) => AbstandGeaendert((DockPanel)o)
+                });
+
+        /// <summary>
+        /// Gap behind Top and Bottom strips, otherwise the same as HorizontalSpacing.
+        /// </summary>
+        public static readonly WellavikProperty<double> VerticalSpacingProperty =
+            WellavikProperty.Register<DockPanel, double>(
+                "VerticalSpacing",
+                new PropertyMetadata<double>(0.0)
+                {
+                    Validierung = wert => IstAbstand(wert),
+                    Geaendert = (o, _, _) => AbstandGeaendert((DockPanel)o)
+                });
+
+        /// <summary>
         /// Read only in ArrangeOverride, which is why a change invalidates only the arrange.
         /// </summary>
         public static readonly WellavikProperty<bool> LastChildFillProperty =
@@ -49,6 +77,24 @@
             set => SetValue(LastChildFillProperty, value);
         }
 
+        /// <summary>
+        /// Width kept free between a Left or Right strip and the visible children after it.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get => GetValue(HorizontalSpacingProperty);
+            set => SetValue(HorizontalSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Height kept free between a Top or Bottom strip and the visible children after it.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get => GetValue(VerticalSpacingProperty);
+            set => SetValue(VerticalSpacingProperty, value);
+        }
+
         public static Dock GetDock(UIElement element)
         {
             ArgumentNullException.ThrowIfNull(element);
@@ -64,12 +110,16 @@
         /// <summary>
         /// Each child is measured with the width left after all left/right strips so far and the
         /// height left after all top/bottom strips so far, since links and oben hold those running
-        /// totals for both sides. unten and rechts record the largest extent across the docking
-        /// direction. Example: a Left child 50x100 then a Top child 200x30 give unten 100 and links
-        /// 50, then rechts 50+200=250 and oben 30, so the panel asks for 250x100.
+        /// totals for both sides, gaps included. rechts and unten record the furthest edge any
+        /// visible child reaches and alone make up the result. Example: a Left child 50x100 then a
+        /// Top child 200x30 give rechts 50 and unten 100, then rechts 50+200=250, so the panel asks
+        /// for 250x100; with a HorizontalSpacing of 10 the Top child starts at 60 and the panel
+        /// asks for 260x100.
         /// </summary>
         protected override Size MeasureOverride(Size verfuegbar)
         {
+            double abstandX = HorizontalSpacing;
+            double abstandY = VerticalSpacing;
             double links = 0;
             double oben = 0;
             double rechts = 0;
@@ -94,26 +144,32 @@
                 }
 
                 var gemessen = kind.DesiredSize;
+
+                // Taken before the gap behind this child is added, so the gap after the last
+                // visible child never reaches the result.
+                rechts = Math.Max(rechts, Summe(links, gemessen.Width));
+                unten = Math.Max(unten, Summe(oben, gemessen.Height));
+
                 switch (GetDock(kind))
                 {
                     case Dock.Left or Dock.Right:
-                        unten = Math.Max(unten, Summe(oben, gemessen.Height));
-                        links = Summe(links, gemessen.Width);
+                        links = Vorruecken(links, gemessen.Width, abstandX);
                         break;
                     default:
-                        rechts = Math.Max(rechts, Summe(links, gemessen.Width));
-                        oben = Summe(oben, gemessen.Height);
+                        oben = Vorruecken(oben, gemessen.Height, abstandY);
                         break;
                 }
             }
 
             // Frei übrig gebliebener Raum gehört nicht zum gemessenen Inhalt: ein Panel, dessen
             // Kind lediglich weniger verlangt als vergeben ist, wächst nicht.
-            return new Size(Math.Max(rechts, links), Math.Max(oben, unten));
+            return new Size(rechts, unten);
         }
 
         protected override Size ArrangeOverride(Size endgroesse)
         {
+            double abstandX = HorizontalSpacing;
+            double abstandY = VerticalSpacing;
             double links = 0;
             double oben = 0;
             double rechts = 0;
@@ -152,8 +208,8 @@
                 }
 
                 var gemessen = kind.DesiredSize;
-                // The rectangle left after all strips placed so far; the fill child receives it
-                // whole.
+                // The rectangle left after all strips placed so far and the gaps behind them; the
+                // fill child receives it whole.
                 var platz = new Rect(
                     links,
                     oben,
@@ -166,24 +222,25 @@
                     {
                         case Dock.Left:
                             // Left and Top strips use the desired size along their docking axis
-                            // and the full remaining extent across it.
+                            // and the full remaining extent across it. The gap goes on the inner
+                            // side; behind the last child nothing reads the total any more.
                             platz = new Rect(platz.X, platz.Y, gemessen.Width, platz.Height);
-                            links = Summe(links, gemessen.Width);
+                            links = Vorruecken(links, gemessen.Width, abstandX);
                             break;
                         case Dock.Right:
                             // Right strips sit against the right edge inside the strips already
                             // docked there, e.g. width 400, rechts 50 and desired width 60 give x
                             // = 290; Bottom below mirrors this vertically.
                             platz = new Rect(Rest(Rest(endgroesse.Width, rechts), gemessen.Width), platz.Y, gemessen.Width, platz.Height);
-                            rechts = Summe(rechts, gemessen.Width);
+                            rechts = Vorruecken(rechts, gemessen.Width, abstandX);
                             break;
                         case Dock.Top:
                             platz = new Rect(platz.X, platz.Y, platz.Width, gemessen.Height);
-                            oben = Summe(oben, gemessen.Height);
+                            oben = Vorruecken(oben, gemessen.Height, abstandY);
                             break;
                         default:
                             platz = new Rect(platz.X, Rest(Rest(endgroesse.Height, unten), gemessen.Height), platz.Width, gemessen.Height);
-                            unten = Summe(unten, gemessen.Height);
+                            unten = Vorruecken(unten, gemessen.Height, abstandY);
                             break;
                     }
                 }
@@ -207,5 +264,37 @@
         /// </summary>
         private static double Summe(double a, double b) =>
             double.IsFinite(a + b) ? a + b : double.MaxValue;
+
+        /// <summary>
+        /// Moves an edge total past a strip and the gap behind it, e.g. Vorruecken(20, 50, 10) is
+        /// 80.
+        /// </summary>
+        private static double Vorruecken(double stand, double ausdehnung, double abstand) =>
+            Summe(Summe(stand, ausdehnung), abstand);
+
+        /// <summary>
+        /// A gap must be finite and not negative; otherwise strips would overlap or the totals
+        /// would lose their meaning.
+        /// </summary>
+        private static bool IstAbstand(double wert) =>
+            double.IsFinite(wert) && wert >= 0;
+
+        /// <summary>
+        /// Requests a new measure of the panel through its first child, the same route a changed
+        /// Dock takes. One child is enough, and without children there is no gap to place.
+        /// </summary>
+        private static void AbstandGeaendert(DockPanel panel)
+        {
+            using var kinder = panel.NimmKinderStand();
+
+            for (int i = 0; i < kinder.Length; i++)
+            {
+                if (kinder[i] is UIElement kind)
+                {
+                    ElternNeuMessen<DockPanel>(kind);
+                    return;
+                }
+            }
+        }
     }
 }
